When the proxy server rejects a form request with an HTTP error, the failure handed to callers says only "Proxy Request Error" and the handler's type name. Whatever the server wrote in the error body is thrown away, so a rejection can't be diagnosed from the audit or handled by status.

Failed requests should report the HTTP status and the start of the server's explanation in the exception message, and make both readable on the request. Failures without an HTTP answer keep today's message. The original exception stays attached, though its response stream may already be consumed.

The request has two places where a failure becomes a ProxyResponse. If the base class returns a result without a value, CreateResponse wraps result.Exception in a ProxyClientException. If the transport fails outright, the overload taking an Exception does the same with ex. Both build the identical message, "Proxy Request Error: " followed by the handler's type name, and neither looks at what kind of exception it holds.

That matters because of how HttpWebRequest behaves. It does not return a 4xx or 5xx answer as an ordinary response. It throws a WebException whose Response property carries the status and the body. The base class probably forwards that exception to the overload taking an Exception, so a rejection by the proxy server lands in the same path as a dropped connection. The inner exception's text normally mentions the status code, but the body, where a server usually explains itself, is never read.

The message is the right place to surface it, because the callers already use it. ProxyClientPlus passes the stored ProxyResponse to the handler's CreateResult again and audits the resulting exception through ToString(). If the ProxyClientException inside ProxyResponse carries the status and an excerpt of the body, that audit probably improves with no change over there, as long as the handler passes the exception on. I keep the existing text as an exact prefix, so anything that looks for its beginning still matches.

A message alone is poor material for decisions, though. The request object itself is handed out along with the dispatched result, so I also want the status and body readable on it, next to ProxyResponse. The status is a nullable HttpStatusCode, since many failures have none, and the body is a string that stays null when nothing was read. I could put these on ProxyClientException or ProxyClientResponse instead, but that widens the work into types with other users, while this request is what actually sees the HTTP answer.

Both failure paths should go through one private helper that builds the error response. The message construction is already duplicated, and extending two copies invites them to drift apart. A second helper reads the rejection. It walks down the InnerException chain until it meets a WebException, because I don't want to rely on the base class passing the exception unwrapped. If there is no WebException, or its Response isn't an HttpWebResponse, it stops there and the message comes out as it does now.

Take a handler whose type is called SampleHandler and a 503 answer with the body {"error":"maintenance"}. Today the wrapper's message is "Proxy Request Error: SampleHandler", and the word maintenance appears nowhere in it. With the new behaviour it reads "Proxy Request Error: SampleHandler (HTTP 503): {"error":"maintenance"}", the status property holds ServiceUnavailable and the body property holds the JSON text. With an empty body the message ends after "(HTTP 503)".

Now take a timeout for the same handler, where the WebException has no Response. The message today is "Proxy Request Error: SampleHandler" and it stays exactly that, with both properties null. The same goes for an IOException raised while a good response is being read: there is no WebException in the chain, so nothing is appended.

Error bodies can be large, since a gateway in front of the server may answer with a whole HTML page. I therefore read at most 4096 characters and place at most the first 200 of the trimmed text in the message. A 10,000 character page leaves no more than 4096 characters on the request and a 200 character excerpt in the exception. ReadBlock is the right call here, because a plain Read may return early with only part of the text that is on its way. I decode as UTF-8, which a StreamReader also adjusts when it sees a byte order mark; a page in another encoding may show a few odd characters, which is acceptable for diagnostics.

Reading the body can itself fail: the connection may break, or the response may already be closed. Such a secondary failure must never replace the one being reported, so the helper swallows it. This is a deliberate broad catch, and it deserves a comment saying why. The status is assigned before the stream is opened, so a broken body still leaves a usable status, and the original exception is always passed on as the inner exception.

Disposing the reader closes the response stream, which also lets the connection go. The price is that code digging through the inner WebException to read the stream afterwards finds it consumed. Handlers probably don't do that, but it has to be checked, and the summary on the transport overload should say so. The read is synchronous, which matches the success path, where the base call already reads the whole response into a string.

The request may be sent more than once; the comment in CreateFormBody speaks of retries. The new properties must therefore describe the latest outcome and not an earlier one. The reading helper clears both before it looks at the exception, so a 503 followed by a timeout doesn't leave the 503 behind. The success branch clears them too, so a retry that goes through doesn't carry an old rejection next to a good ProxyResponse. Form parameters and the signature have no part in any of this.

Tests should pin down the exact message for a rejection with a body, one with an empty body and a timeout, since the last must match today's text in full. They should also check that the inner exception is the very one passed in, that a WebException wrapped in another exception is still recognised, and that a body over 4096 characters is cut on the request and to 200 in the message. One more case should fail first and then succeed on the same request, asserting that both properties are null afterwards. A stream that throws on read should still give the status and no body.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using Raltero.Network;
@@ -15,6 +16,12 @@
     /// </summary>
     public class RalteroProxyFormRequest : HttpFormPostRequest
     {
+        // Most characters read from the body of a rejected request.
+        private const int MaxErrorBodyLength = 4096;
+
+        // Most characters of that body repeated in the exception message.
+        private const int MaxErrorExcerptLength = 200;
+
         #region Construction/Destruction
 
         /// <summary>
@@ -42,6 +49,17 @@
 
         public ProxyRequestHandler RequestHandler { get; private set; }
         public ProxyClientResponse ProxyResponse { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the server's rejection. Null when the latest attempt succeeded or
+        /// failed without an HTTP answer.
+        /// </summary>
+        public HttpStatusCode? ProxyErrorStatus { get; private set; }
+
+        /// <summary>
+        /// Start of the body sent with the rejection, trimmed. Null when none could be read.
+        /// </summary>
+        public string ProxyErrorBody { get; private set; }
         #endregion
 
         #region HttpNetworkRequest Overrides
@@ -57,11 +75,14 @@
             
             if (result.HasResult)
             {
+                // A retry that succeeds must not keep the rejection of an earlier attempt.
+                ProxyErrorStatus = null;
+                ProxyErrorBody = null;
                 ProxyResponse = new ProxyClientResponse(result.GetResult<string>());
             }
             else
             {
-                ProxyResponse = new ProxyClientResponse(new ProxyClientException("Proxy Request Error: " + RequestHandler.GetType().Name, result.Exception));
+                ProxyResponse = CreateErrorResponse(result.Exception);
             }
             
             string auditDescription;
@@ -75,17 +96,75 @@
 
         /// <summary>
         /// Transport failures take the same route as read failures, so callers see a
-        /// ProxyClientException in either case.
+        /// ProxyClientException in either case. An HTTP rejection also arrives here; its body is
+        /// read now, so the response stream inside the original exception is consumed.
         /// </summary>
         protected override AsyncCallResult CreateResponse (Exception ex)
         {
-            ProxyResponse = new ProxyClientResponse(new ProxyClientException("Proxy Request Error: " + RequestHandler.GetType().Name, ex));
+            ProxyResponse = CreateErrorResponse(ex);
             string auditDescription;
             return RequestHandler.CreateResult(ProxyResponse, out auditDescription);
         }
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds the failed ProxyResponse. When the server did answer, its status and the start
+        /// of its body follow the usual message.
+        /// </summary>
+        private ProxyClientResponse CreateErrorResponse(Exception ex)
+        {
+            ReadProxyError(ex);
+
+            var message = new StringBuilder("Proxy Request Error: " + RequestHandler.GetType().Name);
+            if (ProxyErrorStatus.HasValue)
+            {
+                message.Append(" (HTTP ").Append((int)ProxyErrorStatus.Value).Append(")");
+            }
+            if (!string.IsNullOrEmpty(ProxyErrorBody))
+            {
+                message.Append(": ").Append(ProxyErrorBody, 0, Math.Min(ProxyErrorBody.Length, MaxErrorExcerptLength));
+            }
+            return new ProxyClientResponse(new ProxyClientException(message.ToString(), ex));
+        }
+
+        /// <summary>
+        /// Sets ProxyErrorStatus and ProxyErrorBody from the first WebException in the chain, or
+        /// clears them when it carries no HTTP response.
+        /// </summary>
+        private void ReadProxyError(Exception ex)
+        {
+            ProxyErrorStatus = null;
+            ProxyErrorBody = null;
+
+            while (ex != null && !(ex is WebException))
+            {
+                ex = ex.InnerException;
+            }
+
+            var webException = ex as WebException;
+            var rejection = (webException != null) ? (webException.Response as HttpWebResponse) : null;
+            if (rejection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ProxyErrorStatus = rejection.StatusCode;
+                using (var reader = new StreamReader(rejection.GetResponseStream(), Encoding.UTF8))
+                {
+                    var buffer = new char[MaxErrorBodyLength];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    ProxyErrorBody = new string(buffer, 0, length).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort: failing to read the explanation must not hide the original failure.
+            }
+        }
 
         /// <summary>
         /// Create the proxy request sigature.
